Expert observers hear about setting changes but never about devices. The handler receives device added, device removed and device changed notifications, then drops all three silently. A settings page that lists output devices therefore has to poll, or register its own notification client beside the shared handler, to learn that a device came or went.

The handler should pass these device events on to observers that ask for them. Existing observers that only care about settings must keep working unchanged. Blind observers and a disposed handler must behave for device events as they already do for setting changes.

Today the handler implements INSExpertNotificationClient and receives five kinds of callbacks. Only two of them do anything. GlobalSettingChanged and DeviceSettingChanged both call Notify, which copies the non-blind observers out of m_Observers and calls SettingChanged on each. DeviceAdded, DeviceRemoved and DeviceChanged have empty bodies. The native side delivers device lifecycle events to this object and they go no further. Every observer that wants them has to find another route. The shared handler exists so that only one client needs to be registered, so an extra route defeats its purpose.

The observer contract, INahimicSettingsObserverExpert, lives outside this file. It probably has implementers across the UI that know nothing about devices. I do not want to add members to it, because every one of those classes would have to change. Instead I will declare a small interface in this file that extends INahimicSettingsObserverExpert with DeviceAdded, DeviceRemoved and DeviceChanged. Opting in then means implementing the richer interface. Subscription stays exactly as it is, because a device observer still is an INahimicSettingsObserverExpert and goes through the same Subscribe, Unsubscribe and registration logic. Plain observers see no difference.

I also considered a separate observer list with its own Subscribe and Unsubscribe pair. That would repeat the registration bookkeeping: m_bRegistered, the lock, and unregistering when the list empties. It would also bring new ways for the two lists to disagree about whether the client should be registered. Type-testing the existing observers avoids all of that.

Device events must follow the same rules as setting changes. Blind observers are skipped. The list is copied before any callback runs, because an observer may unsubscribe or subscribe from inside its callback. After Dispose, when m_Observers is null, nothing is delivered. Notify already does this copying and filtering inline, so I will move that part into a private helper that returns the copied list of sighted observers. The helper returns an empty list when m_Observers is null, which keeps Notify's early-out behaviour without a separate check. Notify then loops over the helper's result and calls SettingChanged. A second private method, NotifyDevice, loops over the same result, picks out the observers that implement the device interface and invokes a callback on each. The three empty handlers become one-line calls into NotifyDevice with a lambda that forwards the Guid.

The comment in Dispose says that Notify returns at once after disposal. That stays true, and the device notifications now do the same, so I will widen the comment to say so. The remark about copying the list moves into the helper with the code it describes.

Take an example. A non-blind observer A implements only the base interface, a non-blind observer B implements the device interface, and a blind device observer C is also subscribed. DeviceRemoved(g) currently reaches none of them. Under the new code, B receives DeviceRemoved(g), A receives nothing because it did not opt in, and C receives nothing because it is blind in this round. GlobalSettingChanged(x) is unchanged: A and B both get SettingChanged(x, null), and C is skipped exactly as before. Nothing changes for an observer subscribed twice either. It already gets two SettingChanged calls, and it will get two device calls, which matches the documented duplicate behaviour.

Ordering is preserved. Observers are called in subscription order, from a snapshot taken before the first callback. An exception thrown by one observer still stops the rest of that round, as it does in Notify today. I am deliberately not adding exception isolation, because that would change existing setting-change behaviour.

A test should subscribe a base observer and a device observer, fire each of the three device callbacks on the handler directly, and check that only the device observer is called, with the right Guid and the right method. It should also make the device observer report IsBlind and confirm that it is skipped. It should check that a device observer which unsubscribes itself inside DeviceAdded does not disturb the current round. Finally, it should call Dispose and confirm that a later DeviceChanged does nothing and does not throw.

@@ -5,6 +5,18 @@
 
 namespace ZaldeNix
 {
+    /// <summary>
+    /// Optional extension for expert observers that also want to hear when audio devices
+    /// appear, disappear or change. Observers that implement only the base interface get
+    /// setting changes only.
+    /// </summary>
+    public interface INahimicSettingsDeviceObserverExpert : INahimicSettingsObserverExpert
+    {
+        void DeviceAdded(Guid deviceId);
+        void DeviceRemoved(Guid deviceId);
+        void DeviceChanged(Guid deviceId);
+    }
+
     /// <summary>
     /// Fans expert setting notifications out to subscribed observers. It is registered as a
     /// notification client only while it has at least one observer.
@@ -34,8 +46,8 @@
                 m_Observers = null;
             }
 
-            // After Dispose the observer list is null. Notify then returns at once, and Subscribe
-            // or Unsubscribe must no longer be called.
+            // After Dispose the observer list is null. Notify and the device notifications then
+            // return at once, and Subscribe or Unsubscribe must no longer be called.
             GC.SuppressFinalize(this);
         }
 
@@ -75,9 +87,30 @@
 
         public void Notify(ENahimicSetting value, Guid? deviceId)
         {
-            if (m_Observers == null) return;
+            foreach (var observer in GetSightedObservers())
+            {
+                observer.SettingChanged(value, deviceId);
+            }
+        }
+
+        // Only observers that implement INahimicSettingsDeviceObserverExpert hear device events.
+        private void NotifyDevice(Action<INahimicSettingsDeviceObserverExpert> callback)
+        {
+            foreach (var observer in GetSightedObservers())
+            {
+                INahimicSettingsDeviceObserverExpert deviceObserver = observer as INahimicSettingsDeviceObserverExpert;
+                if (deviceObserver != null)
+                {
+                    callback(deviceObserver);
+                }
+            }
+        }
+
+        private List<INahimicSettingsObserverExpert> GetSightedObservers()
+        {
             // The list of observers can be modified during the call so copy the list.
             List<INahimicSettingsObserverExpert> observeCopy = new List<INahimicSettingsObserverExpert>();
+            if (m_Observers == null) return observeCopy;
             // Observers that report IsBlind at notification time are left out of this round.
             foreach (var observer in m_Observers)
             {
@@ -86,11 +119,7 @@
                     observeCopy.Add(observer);
                 }
             }
-
-            foreach (var observer in observeCopy)
-            {
-                observer.SettingChanged(value, deviceId);
-            }
+            return observeCopy;
         }
 
         // This is for Global value changing.
@@ -102,13 +131,18 @@
 
         public void DeviceAdded(Guid DeviceGuid)
         {
+            NotifyDevice(observer => observer.DeviceAdded(DeviceGuid));
         }
 
         public void DeviceRemoved(Guid DeviceGuid)
-        { }
+        {
+            NotifyDevice(observer => observer.DeviceRemoved(DeviceGuid));
+        }
 
         public void DeviceChanged(Guid deviceGuid)
-        { }
+        {
+            NotifyDevice(observer => observer.DeviceChanged(deviceGuid));
+        }
 
         public void DeviceSettingChanged(Guid DeviceGuid, ENahimicSetting value)
         {
